The three slate list methods each copy their own row-to-slate mapping. The copies already differ: the item list never fills the user ID, item ID or item creation time, even if its procedure returns those columns. Every copy also casts column values directly, so one DBNull text or creation time makes the whole list call throw. A narrower integer type in a column has the same effect. Reading slates should go through one mapping that fills every column the result actually carries and keeps a null field from sinking the whole list. Results for well-formed rows must stay the same.

Today the adapter has three public list methods: GetSlateListOfItem, GetSlateListOfUser and GetSlateListOfUser_a. Each one runs its table method, substitutes an empty DataTable for a null result, and walks the rows with its own copy of the mapping. Two of the copies are identical. They read Slate_ID, Slate_Opinion, Slate_Text, Slate_User_ID, Slate_Item_ID, Item_Creation_DateTime and Slate_Creation_DateTime. The item copy reads only Slate_ID, Slate_Opinion, Slate_Text and Slate_Creation_DateTime. Its doc comment states plainly that the user and item IDs stay at 0.

The first weakness is that the item list throws information away. A slate always belongs to a user and an item. If P_Get_Slate_List returns Slate_User_ID or Slate_Item_ID, which is probably the case or would be cheap to add, a caller still gets zeros. The only reason is that this one loop was written with fewer assignments. The gap comes from the copies drifting apart, not from any deliberate choice.

The second weakness is in every copy: each value goes through a hard cast. Examples are (string)row["Slate_Text"], (int)row["Slate_Opinion"] and (DateTime)row["Slate_Creation_DateTime"]. A DBNull in any of those cells makes the cast throw InvalidCastException. That aborts the whole list, so one odd row hides every other slate of the item or user. Unboxing is also strict about type. If a procedure ever returns Slate_Opinion as a smaller integer type, which is plausible for an opinion code, (int) on a boxed byte or short throws as well.

I want one private mapping that all three list methods share, plus a small set of readers for values. MapSlates takes the DataTable, returns an empty list for null, and maps each row through MapSlate. That keeps the current "null table means empty list" behaviour in a single place. The list methods shrink to a single return line, and their doc comments change to say what they now get.

One alternative is to add the three missing assignments to the item loop and leave three loops in place. That fixes today's gap but keeps the drift that caused it. It also does nothing for DBNull. Another is to have the item loop read the user and item columns unconditionally. That would make the item list throw "column does not belong to table" whenever P_Get_Slate_List lacks them, which is worse than returning zeros. So the shared mapping splits the columns into two groups.

Slate_ID, Slate_Opinion, Slate_Text and Slate_Creation_DateTime are read by every copy today, so every procedure evidently returns them. MapSlate keeps reading them through row[name] directly. A table missing one of them still throws exactly as it does now, which is the right reaction to a broken procedure. Slate_User_ID, Slate_Item_ID and Item_Creation_DateTime go through ReadOptionalValue. That reader first asks row.Table.Columns.Contains and yields null when the column is absent. The item list therefore gains those fields when they are there and keeps the old defaults when they are not.

For DBNull, ReadValue turns DBNull.Value into null, and MapSlate assigns a field only when the value is non-null. A DBNull ID, opinion or date therefore leaves the field at whatever a new Slate holds. For the value types that is probably 0 or default(DateTime), the same thing the item list already shows for its missing IDs. Text is the one exception, because it is a reference. TextOf returns null for null or DBNull and Convert.ToString otherwise, so a missing text becomes a null string rather than an exception. I chose not to turn it into an empty string. A caller can tell "no text" from "empty text" with null, and nothing in the mapping has to invent a value.

Numbers and dates go through Convert.ToInt32 and Convert.ToDateTime instead of unboxing casts. For the values that come back today, a boxed int and a boxed DateTime, these return exactly the same value, so existing results do not change. They also accept other integer widths without throwing. Both live in System, which the file already imports, so no new using is needed.

GetSlateDetail has the same hard-cast problem in one place: (string)param["@P_Slate_Text"]. If the output parameter comes back as DBNull while @P_Result is true, the method throws instead of returning the slate. I route that read through TextOf too, so detail and list treat text the same way. Its success and failure paths stay as they are: null when @P_Result is false, otherwise a slate with only the ID and text.

I leave the table methods, PostSlate, the constructor and the provider property alone. Consolidating their execute-and-check pattern is a different concern, and their outputs do not change here. The header comment still describes the list methods as each mapping rows, so I rewrite that sentence to describe the shared mapping and its handling of optional columns and DBNull. The per-method doc comments that mention which fields stay at 0 change too, since the item one becomes false.

Two examples. First, an item whose P_Get_Slate_List result has two rows, one with Slate_Text holding DBNull. Today the (string) cast on that row throws InvalidCastException out of GetSlateListOfItem, and the caller gets no slates at all. With the shared mapping the caller gets two slates, and the second one's Slate_Text is null. Second, a row that carries Slate_User_ID 7 and Slate_Item_ID 12 in the item procedure's result. Today the item list returns that slate with Slate_User_ID 0 and Slate_Item_ID 0. With the new mapping it returns 7 and 12.

Callers see nothing new for ordinary rows. The existing tests compare texts from the item list and IDs and counts from both user lists, and ask GetSlateDetail for a text or a null. All of those values pass through Convert or TextOf unchanged, and the row order is the table's order in both old and new code. The empty-list case for a failed or empty procedure also stays. MapSlates returns an empty list for a null table and for a table without rows.

Tests should pin down the new cases. One feeds MapSlates a table without the optional columns and checks that the IDs stay 0. One feeds it a table with Slate_User_ID and Slate_Item_ID and checks they are filled. One puts DBNull into Slate_Text and into Slate_Creation_DateTime and checks that the list still comes back with null text and a default date. One checks that a table missing Slate_ID still throws. Since MapSlates is private, these probably go through GetSlateListOfItem against a provider whose procedures return such rows. The alternative is to make the helpers internal for the test assembly, if that assembly is already a friend; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes slates through stored procedures on one IDataProvider. Each table method runs a
  * procedure into a DataTable and returns null, after logging an error, when the @P_Result output
- * is false. Each list method maps the table's rows into Slate objects and treats a null table as
- * empty. PostSlate returns the new ID or -1, and GetSlateDetail returns a slate holding only its
- * ID and text, or null. Dispose disposes the provider.
+ * is false. The list methods share one row mapping: it treats a null table as empty, reads the
+ * user, item and item-time columns only when the table carries them, converts numbers and dates
+ * instead of unboxing them, and leaves a field unset for a DBNull value, except the text, which
+ * becomes null. PostSlate returns the new ID or -1, and GetSlateDetail returns a slate holding
+ * only its ID and text, or null. Dispose disposes the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,46 +38,22 @@
         }
 
         /// <summary>
-        /// Fills only ID, opinion, text and creation time; the user and item IDs stay at 0. If the
-        /// procedure fails, the table call returns null and the list is empty.
+        /// Fills ID, opinion, text and creation time, and also the user ID, item ID and item
+        /// creation time when the procedure returns those columns; otherwise they stay at their
+        /// defaults. If the procedure fails, the table call returns null and the list is empty.
         /// </summary>
         public List<Slate> GetSlateListOfItem(int item_ID)
         {
-            List<Slate> list = new List<Slate>();
-            Slate slate;
-            foreach (DataRow row in (GetSlateTableOfItem(item_ID) ?? new DataTable()).Rows)
-            {
-                slate = new Slate();
-                slate.Slate_ID = (int)row["Slate_ID"];
-                slate.Slate_Opinion = (int)row["Slate_Opinion"];
-                slate.Slate_Text = (string)row["Slate_Text"];
-                slate.Slate_Creation_DateTime = (DateTime)row["Slate_Creation_DateTime"];
-                list.Add(slate);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// type is passed unchanged to the procedure. Unlike the item list, this one also fills the
-        /// user ID, the item ID and the item's creation time.
+            return MapSlates(GetSlateTableOfItem(item_ID));
+        }
+
+        /// <summary>
+        /// type is passed unchanged to the procedure. The rows go through the same mapping as the
+        /// item list, which here also fills the user ID, the item ID and the item's creation time.
         /// </summary>
         public List<Slate> GetSlateListOfUser(int uid, int type)
         {
-            List<Slate> list = new List<Slate>();
-            Slate slate;
-            foreach (DataRow row in (GetSlateTableOfUser(uid, type) ?? new DataTable()).Rows)
-            {
-                slate = new Slate();
-                slate.Slate_ID = (int)row["Slate_ID"];
-                slate.Slate_Opinion = (int)row["Slate_Opinion"];
-                slate.Slate_Text = (string)row["Slate_Text"];
-                slate.Slate_User_ID = (int)row["Slate_User_ID"];
-                slate.Slate_Item_ID = (int)row["Slate_Item_ID"];
-                slate.Item_Creation_DateTime = (DateTime)row["Item_Creation_DateTime"];
-                slate.Slate_Creation_DateTime = (DateTime)row["Slate_Creation_DateTime"];
-                list.Add(slate);
-            }
-            return list;
+            return MapSlates(GetSlateTableOfUser(uid, type));
         }
 
         public DataTable GetSlateTableOfItem(int item_ID)
@@ -96,26 +74,12 @@
         }
 
         /// <summary>
-        /// Maps the same columns as GetSlateListOfUser, but through P_Get_Slates with no type
-        /// filter.
+        /// Maps the rows through the same routine as GetSlateListOfUser, but reads them from
+        /// P_Get_Slates with no type filter.
         /// </summary>
         public List<Slate> GetSlateListOfUser_a(int uid)
         {
-            List<Slate> list = new List<Slate>();
-            Slate slate;
-            foreach (DataRow row in (GetSlateTableOfUser_a(uid) ?? new DataTable()).Rows)
-            {
-                slate = new Slate();
-                slate.Slate_ID = (int)row["Slate_ID"];
-                slate.Slate_Opinion = (int)row["Slate_Opinion"];
-                slate.Slate_Text = (string)row["Slate_Text"];
-                slate.Slate_User_ID = (int)row["Slate_User_ID"];
-                slate.Slate_Item_ID = (int)row["Slate_Item_ID"];
-                slate.Item_Creation_DateTime = (DateTime)row["Item_Creation_DateTime"];
-                slate.Slate_Creation_DateTime = (DateTime)row["Slate_Creation_DateTime"];
-                list.Add(slate);
-            }
-            return list;
+            return MapSlates(GetSlateTableOfUser_a(uid));
         }
 
         public DataTable GetSlateTableOfUser(int uid, int type)
@@ -184,9 +148,85 @@
             }
             else
             {
-                sl.Slate_Text = (string)param["@P_Slate_Text"];
+                sl.Slate_Text = TextOf(param["@P_Slate_Text"]);
                 return sl;
             }
+        }
+
+        /// <summary>
+        /// Maps the rows of a slate table into Slate objects, in table order; a null table gives an
+        /// empty list.
+        /// </summary>
+        private static List<Slate> MapSlates(DataTable dt)
+        {
+            List<Slate> list = new List<Slate>();
+            if (dt == null)
+                return list;
+            foreach (DataRow row in dt.Rows)
+                list.Add(MapSlate(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Slate_ID, Slate_Opinion, Slate_Text and Slate_Creation_DateTime are read from every
+        /// table, so a table without one of them still throws. Slate_User_ID, Slate_Item_ID and
+        /// Item_Creation_DateTime are read only when the table has them. A DBNull value leaves the
+        /// field as a new Slate has it, except the text, which becomes null.
+        /// </summary>
+        private static Slate MapSlate(DataRow row)
+        {
+            Slate slate = new Slate();
+            object value;
+
+            value = ReadValue(row, "Slate_ID");
+            if (value != null)
+                slate.Slate_ID = Convert.ToInt32(value);
+            value = ReadValue(row, "Slate_Opinion");
+            if (value != null)
+                slate.Slate_Opinion = Convert.ToInt32(value);
+            slate.Slate_Text = TextOf(ReadValue(row, "Slate_Text"));
+            value = ReadValue(row, "Slate_Creation_DateTime");
+            if (value != null)
+                slate.Slate_Creation_DateTime = Convert.ToDateTime(value);
+
+            value = ReadOptionalValue(row, "Slate_User_ID");
+            if (value != null)
+                slate.Slate_User_ID = Convert.ToInt32(value);
+            value = ReadOptionalValue(row, "Slate_Item_ID");
+            if (value != null)
+                slate.Slate_Item_ID = Convert.ToInt32(value);
+            value = ReadOptionalValue(row, "Item_Creation_DateTime");
+            if (value != null)
+                slate.Item_Creation_DateTime = Convert.ToDateTime(value);
+
+            return slate;
+        }
+
+        /// <summary>
+        /// Reads a column the table must have; DBNull comes back as null.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a column only if the table has it; a missing column or DBNull comes back as null.
+        /// </summary>
+        private static object ReadOptionalValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? ReadValue(row, column) : null;
+        }
+
+        /// <summary>
+        /// Turns a column or parameter value into slate text; null and DBNull give null.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToString(value);
         }
 
         #region IDataAdapter 成员
